Repeated ad requests do needless work. Each banner request builds a whole new native banner and leaves the previous one behind. Each interstitial request also throws away an ad that has already finished loading and fetches it again. Repeat requests should reuse what already exists and skip reloading a ready ad.

Today RequestAdmobBanner builds a new BannerView on every call and then loads into it. The old view is dropped from the field without being hidden or destroyed. The game reaches this method from its startup path and through loadBanner, so one session can run it several times. Each call creates another native banner and starts another network request. The orphaned views keep their native resources, and Show and Hide no longer reach them. RequestAdMobInterstitial has a similar waste. It always constructs a fresh InterstitialAd and loads it, even when the current one reports IsLoaded(). A ready ad is discarded and fetched again.

For the banner, I keep the single bannerView and only create it when it is still null. Later calls just run LoadAd with a new empty request on the same view. I considered destroying the old view before building a new one. That still pays for a native view per request. Reuse also keeps the existing Show and Hide paths pointing at the one banner the player actually sees. For the interstitial, the request returns early when interstitial is non-null and already loaded. I do not destroy the previous interstitial. A request straight after Show, as the level-complete flow does, could otherwise tear down an ad that is still on screen.

Edge cases: the first banner call still creates the view before loading, so ShowAdmobBanner works right away as before. An interstitial that has been shown probably reports not loaded afterwards, so the follow-up request after a show still fetches a new one. An interstitial that is still loading is not detectable here without event wiring, so it is still replaced, as today. The AdsRemoved guard stays first in RequestAdMobInterstitial. The comments on bannerView, RequestAdmobBanner and RequestAdMobInterstitial describe replacement on every call and need rewording. A test should call RequestAdmobBanner twice and check that the same bannerView instance remains. It should also check that a request with a loaded interstitial keeps that instance.

Example: startup calls RequestAdmobBanner and later loadBanner calls it again. Today that gives two BannerView objects, with the first one unreachable. With the change there is one view and two loads. If RequestAdMobInterstitial runs while the current ad is loaded, today the ad is replaced and reloaded. With the change the loaded ad stays, and no new request is made.

@@ -59,8 +59,8 @@
         bannerView.Hide();
     }
     /// <summary>
-    /// Shared by every banner method and replaced with a new BannerView on each RequestAdmobBanner
-    /// call.
+    /// Shared by every banner method; created by the first RequestAdmobBanner call and reused by
+    /// later calls, which load a new ad into the same view.
     /// </summary>
     private static BannerView bannerView;
     /// <summary>
@@ -183,13 +183,16 @@
     public static bool showInterstatialWhenLoaded = false;
 
     /// <summary>
-    /// Builds a standard-size banner anchored at the top of the screen and starts loading it with
-    /// an empty request; bannerView is assigned before loading, so ShowAdmobBanner can reach it
-    /// right away.
+    /// Builds a standard-size banner anchored at the top of the screen on the first call and reuses
+    /// it afterwards, starting each load with an empty request; bannerView is assigned before
+    /// loading, so ShowAdmobBanner can reach it right away.
     /// </summary>
     public static void RequestAdmobBanner()
     {
-        bannerView = new BannerView(AdMob_BannerAd, AdSize.Banner, AdPosition.Top);
+        if (bannerView == null)
+        {
+            bannerView = new BannerView(AdMob_BannerAd, AdSize.Banner, AdPosition.Top);
+        }
 
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
@@ -211,13 +214,17 @@
     }
 
     /// <summary>
-    /// Creates a new InterstitialAd on every call, so each request replaces the one
-    /// ShowAdmobInterstitial would show.
+    /// Creates a new InterstitialAd unless the current one has already loaded, so a ready ad is
+    /// kept for ShowAdmobInterstitial instead of being thrown away and fetched again.
     /// </summary>
     public static void RequestAdMobInterstitial()
     {
         if (!PreferenceManager.AdsRemoved)
         {
+            if (interstitial != null && interstitial.IsLoaded())
+            {
+                return;
+            }
 
             // Initialize an InterstitialAd.
             interstitial = new InterstitialAd(AdMob_AllInterstitial);
